The trainer page's bottom bar only knows two fixed buttons, and it is only reworked when at least one of them is visible. If a later load leaves both hidden, the old bar stays on screen with a button that no longer applies. Changing either hide setting after loading has no effect until the next load, and a derived page has no way to put its own action in the bar.

The bar should always match the current actions, disappear when there are none, and let derived pages choose which actions it holds and in what order. Today's one- and two-button layouts must look the same.

I start with what the bar does today. Once the page is loaded and Model is there, OnPageLoaded checks IsBottomLayoutEnabled and then whether at least one of HideBuyButton and HideBookButton is false. Only inside that check does it clear bottomLayout, choose column definitions, add buttons and put the grid into row 3 of PageLayout. So the code knows how to build a bar and how to rebuild one, but it has no branch for taking one away.

That missing branch is the first problem. Suppose HideBookButton is true and the first load returns a non-empty package list. HideBuyButton becomes false, the two flags differ, and the bar gets one star column holding ServicePackagesButton. If a second load returns an empty list, HideBuyButton becomes true, the outer condition is false, and nothing in the block runs. The grid from the first load keeps its place in row 3, with a live button leading to packages that no longer exist. The existing comment about buttons from an earlier run shows that repeated loads are expected, so I treat this as a real path.

The second problem is timing. Both flags are plain auto-properties, and their only effect on the bar is through that one block. A derived page that sets HideBookButton after the block has run changes a value that nobody reads again until the next load. The properties are protected, so derived pages are clearly meant to use them, and silently ignoring a late assignment is awkward.

The third problem is the shape of the block. It spells out the two-button case and the one-button case separately, with literal column indexes 0, 1 and 2. A third action would need another case for each combination of visible buttons. BookingTrainerPage changes the text of BookButton, so it is probably a derived page that already customises this area, and the next step after changing a caption is wanting a different set of actions.

The smallest fix would be an else branch that removes bottomLayout from PageLayout when both flags are true. That cures the stale bar but leaves late assignments ignored and the layout still tied to two buttons. I prefer to separate two questions: which buttons belong in the bar, and how any list of buttons is laid out. Once the layout takes a list, the empty case is simply a list of length zero.

For the first question I add a protected virtual GetBottomLayoutButtons. Its base version yields ServicePackagesButton unless HideBuyButton is set, then BookButton unless HideBookButton is set, which is the left-to-right order the current code uses. A derived page can call the base version and append, or return its own sequence. I considered a mutable list property, but then someone has to keep it in step with the two flags. Working the sequence out on every refresh avoids that.

For the second question, RefreshBottomLayout clears the grid, walks the list and gives each button a star column, with a column 2 units wide before every button except the first. Button number i, counted from zero, lands in column 2 * i, and its separator in the column just before it. The BoxView keeps its BottomBarSeparator style class, and the finished grid still goes to column 0, row 3.

With both flags false, the present lines give columns star, 2, star, with the packages button at 0, the separator at 1 and the book button at 2. The new loop gives the same: i = 0 adds one star column and places the packages button at 0, then i = 1 adds the 2-unit column and another star, the separator goes to 1 and the book button to 2. With HideBuyButton true and HideBookButton false, both versions give a single star column holding BookButton at 0. With both true, the present lines do nothing, whereas the new ones clear the grid and remove it from PageLayout. Three buttons, which the present lines cannot express, give star, 2, star, 2, star with the third button at column 4.

For late changes, the two properties get backing fields, and their setters call RefreshBottomLayout when the value actually changes. That must not build anything too early, because a derived page may set a flag before the layout exists, when bottomLayout is still null. Hence isBottomLayoutReady, which OnPageLoaded sets only after its check that Model is not null. Until then a setter just stores the value. It also means a page whose first load fails gets no bar from a flag change until a later load succeeds, so no action in the bar opens another page with a null Model.

LoadPageAsync needs care here. It assigns HideBuyButton in the middle of loading, and with the new setter that would alter the visual tree from inside the load on every later run where the answer changes. I do not want loading code to touch controls, since whether it always resumes on the UI thread depends on the base page, which I would have to check. So that assignment goes to the backing field, and OnPageLoaded refreshes the bar afterwards. The expression itself stays: a null list still gives false, an empty one true and a non-empty one false.

IsBottomLayoutEnabled keeps its meaning. When it is false, RefreshBottomLayout returns before touching either grid, just as the present block is skipped entirely. I thought about treating disabled as an empty list, but a derived page that turns the bar off may have replaced the layout altogether, and then reaching for bottomLayout or PageLayout could fail where it works today.

Adding and removing the grid should both be safe to repeat. Removing a child that is not in the collection simply returns false, so an empty list on the very first load is harmless. For adding, I check Contains first, so a bar already in place is only refilled. I clear bottomLayout before adding buttons, as the current code does, so no button is left behind from the previous set. Whether row 3 collapses once the bar is gone depends on the row heights in the PageLayout style, which is worth a look on a device.

RefreshBottomLayout is protected rather than private. A derived page whose extra action depends on its own state needs a way to say that the answer from GetBottomLayoutButtons has changed, and the readiness check inside makes calling it at any moment before loading harmless. After loading it has to be called on the UI thread, like any change to controls, and the same now holds for setting the two flags.

Tests should pin down the columns and positions for both one-button cases and the two-button case, since those must not move. Beyond that I want a case that loads with a package and then with an empty list while HideBookButton is true, expecting the grid to be gone from PageLayout, and one that goes back again, expecting exactly one bar. A derived test page returning three buttons should get five columns, and setting HideBookButton after loading should take BookButton out at once. Setting it before loading should add nothing until OnPageLoaded runs.

@@ -2,9 +2,9 @@
  * Shows one trainer's profile and, optionally, a bottom bar of actions. LoadPageAsync fetches the
  * trainer by ModelId. When the bottom layout is enabled, it then fetches the trainer's service
  * packages for the current location and category. OnPageLoaded fills the labels, binds both images
- * to Model and builds the bottom bar from HideBuyButton and HideBookButton. The controls from
- * SetupControls are read by SetupLayout and SetupToolbar, and each button opens another page with
- * Model passed as its Trainer.
+ * to Model and builds the bottom bar from GetBottomLayoutButtons, which by default follows
+ * HideBuyButton and HideBookButton. The controls from SetupControls are read by SetupLayout and
+ * SetupToolbar, and each button opens another page with Model passed as its Trainer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,11 +45,35 @@
 		protected virtual bool IsBottomLayoutEnabled => true;
 		protected List<Member.Base.Api.Models.Serialize.ServicePackage.Index> ServicePackages { get; set; }
 		/// <summary>
+		/// Each load overwrites this from the fetched packages. Setting it on a loaded page updates
+		/// the bottom bar at once.
+		/// </summary>
+		protected bool HideBuyButton
+		{
+			get { return hideBuyButton; }
+			set
+			{
+				if (hideBuyButton == value)
+					return;
+				hideBuyButton = value;
+				RefreshBottomLayout();
+			}
+		}
+		/// <summary>
 		/// Nothing in this class assigns HideBookButton, so it keeps its default of false unless
-		/// set from outside.
-		/// </summary>
-		protected bool HideBuyButton { get; set; }
-		protected bool HideBookButton { get; set; }
+		/// set from outside. Setting it on a loaded page updates the bottom bar at once.
+		/// </summary>
+		protected bool HideBookButton
+		{
+			get { return hideBookButton; }
+			set
+			{
+				if (hideBookButton == value)
+					return;
+				hideBookButton = value;
+				RefreshBottomLayout();
+			}
+		}
 
 		protected Grid PageLayout { get; set; }
 
@@ -149,7 +173,8 @@
 			BiographyTitleLabel.Text = "\n" + BiographyTitleLabel.Text + "\n";
 			QualificationsTitleLabel.Text = "\n" + QualificationsTitleLabel.Text + "\n";
 
-			// Created empty here, it is filled and placed in grid row 3 only in OnPageLoaded.
+			// Created empty here, it is filled and placed in grid row 3 by RefreshBottomLayout once
+			// the page has loaded.
 			bottomLayout = new Grid();
 			bottomLayout.SetStyleClass("BottomPageLayout");
 
@@ -166,6 +191,10 @@
 		}
 
 		private Grid bottomLayout;
+		private bool hideBuyButton;
+		private bool hideBookButton;
+		// Set by OnPageLoaded once there is a Model for the buttons to pass on.
+		private bool isBottomLayoutReady;
 
 		protected override void SetupToolbar()
 		{
@@ -184,6 +213,59 @@
 			infoSection.Children.Add(QualificationsLabel);
 
 			return infoSection;
+		}
+
+		/// <summary>
+		/// The buttons of the bottom bar from left to right. Override to add, drop or reorder
+		/// actions. An empty sequence means no bar.
+		/// </summary>
+		protected virtual IEnumerable<Button> GetBottomLayoutButtons()
+		{
+			if (!HideBuyButton)
+				yield return ServicePackagesButton;
+			if (!HideBookButton)
+				yield return BookButton;
+		}
+
+		/// <summary>
+		/// Rebuilds the bottom bar from GetBottomLayoutButtons, or removes it when there are none.
+		/// Does nothing before the page has loaded or when the bottom layout is disabled.
+		/// </summary>
+		protected void RefreshBottomLayout()
+		{
+			if (!isBottomLayoutReady || !IsBottomLayoutEnabled)
+				return;
+
+			// Removes any buttons from an earlier run so they don't pile up.
+			bottomLayout.Children.Clear();
+
+			var buttons = GetBottomLayoutButtons().ToList();
+			if (buttons.Count == 0)
+			{
+				PageLayout.Children.Remove(bottomLayout);
+				return;
+			}
+
+			// The star columns split the width equally, with a separator column 2 units wide
+			// between neighbours. Buttons therefore sit in the even columns.
+			var columns = new ColumnDefinitionCollection();
+			for (var i = 0; i < buttons.Count; i++)
+			{
+				if (i > 0)
+				{
+					columns.Add(new ColumnDefinition { Width = 2 });
+					bottomLayout.Children.Add(new BoxView
+					{
+						StyleClass = new[] { "BottomBarSeparator" }
+					}, 2 * i - 1, 0);
+				}
+				columns.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+				bottomLayout.Children.Add(buttons[i], 2 * i, 0);
+			}
+			bottomLayout.ColumnDefinitions = columns;
+
+			if (!PageLayout.Children.Contains(bottomLayout))
+				PageLayout.Children.Add(bottomLayout, 0, 3);
 		}
 
 		protected override async Task LoadPageAsync()
@@ -217,7 +299,9 @@
 				ServicePackages = serviceResponse.Data?.ServicePackages;
 				// With a null list, !null is null and ?? gives false, so the buy button shows. An
 				// empty list gives true, and a non-empty list gives false.
-				HideBuyButton = !ServicePackages?.Any() ?? false;
+				// Written to the field so that loading touches no controls, OnPageLoaded refreshes
+				// the bar afterwards.
+				hideBuyButton = !ServicePackages?.Any() ?? false;
 			}
 		}
 
@@ -227,46 +311,10 @@
 			if (Model == null)
 				return;
 
-			if (IsBottomLayoutEnabled)
-			{
-				// Both buttons shown gives a three-column bar, and exactly one shown gives a
-				// single column. When both are hidden, no bar is added.
-				if (!HideBuyButton || !HideBookButton)
-				{
-					// Removes any buttons from an earlier run so they don't pile up.
-					bottomLayout.Children.Clear();
-					if (!HideBuyButton && !HideBookButton)
-					{
-						// The two star columns split the width equally around a separator column 2
-						// units wide.
-						bottomLayout.ColumnDefinitions = new ColumnDefinitionCollection
-						{
-							new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-							new ColumnDefinition { Width = 2 },
-							new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-						};
-						bottomLayout.Children.Add(ServicePackagesButton);
-						bottomLayout.Children.Add(new BoxView
-						{
-							StyleClass = new[] { "BottomBarSeparator" }
-						}, 1, 0);
-						bottomLayout.Children.Add(BookButton, 2, 0);
-					}
-					else if (HideBuyButton != HideBookButton)
-					{
-						// Inside the outer check at least one button is shown, so reaching here
-						// means exactly one is hidden.
-						bottomLayout.ColumnDefinitions = new ColumnDefinitionCollection
-						{
-							new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-						};
-						// A hidden buy button leaves the book button, and otherwise the packages
-						// button is shown.
-						bottomLayout.Children.Add(HideBuyButton ? BookButton : ServicePackagesButton, 0, 0);
-					}
-					PageLayout.Children.Add(bottomLayout, 0, 3);
-				}
-			}
+			// From here on the bar also follows later changes of HideBuyButton and HideBookButton.
+			isBottomLayoutReady = true;
+			RefreshBottomLayout();
+
 			NameLabel.Text = BaseConfig.ToUpperIfConfigured(Model.Name);
 			NameLabel.StyleClass = new[] { "RelativeLayoutLabelName", "ProgressiveBold" };
 
